The level-select screen can only lay its buttons out as one long horizontal row. With ten levels 300 units apart, the last button sits at x = 2700, which is awkward for narrow screens or any menu that wants a compact block of levels. Add an option to wrap the buttons into several rows with a configurable vertical gap. Leaving the option unset must give exactly today's single-row layout, so existing scenes and the menu setup code keep working without changes. Button wiring, numbering and anchoring must stay as they are.

Today InitAllLevels instantiates one button per level index, from 0 up to and including Lv_cnt, so ten buttons. It places each one at localPosition (BTN_INTERVAL * i, 0, 0). Awake forces BTN_INTERVAL to 300 before building, so the row always runs from x = 0 to x = 2700 along the parent's local x axis. Then Start calls MoveToInitPos. That copies the left anchor's x onto the container and keeps the container's own y. Nothing in the code can bend that row into a block. A scene that wants two or three shorter rows has to give up on this component or move the buttons afterwards.

The cause is the single line that computes the position. It uses the loop index directly as a column number. The y and z components are fixed at 0.

I want to make position a function of the index and a "buttons per row" setting. The column is i modulo that count. The row is i divided by it, using integer division. Each column step is BTN_INTERVAL and each row step is a new ROW_INTERVAL. Rows grow downward, meaning negative local y. That way the first row stays exactly where the single row sits now, at y = 0. MoveToInitPos works only on the container's x and z and keeps its y, so it needs no change. The anchor still lines up the left edge of the first column, and the first row still appears where designers expect it.

The new field buttons_per_row defaults to 0. Any value of 0 or less means "no wrapping", and the helper then returns the same vector the old line produced. The menu setup code adds this component with AddComponent and only fills btnPreb, mainMenu, modelId and mapId. It never touches layout fields, so it keeps getting a single row. Scenes that already serialize this component have no buttons_per_row value stored, so they also get 0 and see no change. A positive default would silently reflow every existing menu, and I don't want that.

I considered reusing BTN_INTERVAL for the vertical gap so that no second field is needed. But button prefabs are seldom square, and Awake overwrites BTN_INTERVAL with 300 in any case. A separate ROW_INTERVAL, which Awake leaves alone, lets a scene pick its own row spacing from the inspector. Its default is 300, matching the horizontal spacing. I am not changing the override of BTN_INTERVAL in Awake. That override is existing behaviour that other scenes may depend on, and it is a separate question from wrapping. I only correct its comment, because 300 is now the spacing inside a row, not the spacing of every button pair.

I also thought about taking the number of rows as the setting instead of the number per row. With a fixed count of ten buttons, per-row is the more natural thing for a designer to choose, because the width of the block is what has to fit the screen. Per-row also makes the last row the short one when the count does not divide evenly, which reads correctly left to right. Level order stays row-major, so "level1" through "level10" still read in order.

Some examples. With buttons_per_row = 0, button 3 sits at (900, 0, 0), the same as now, and button 9 sits at (2700, 0, 0). With buttons_per_row = 4 and ROW_INTERVAL = 300, button 3 is column 3, row 0, so it stays at (900, 0, 0). Button 5 is column 1, row 1 and lands at (300, -300, 0). Button 9 is column 1, row 2 and lands at (300, -600, 0). The grid is rows of 4, 4 and 2. With buttons_per_row = 5 the ten buttons form two full rows of five. A value larger than the button count, such as 20, gives column = i and row = 0 for every button, which is again a single row.

Edge cases. The modulo and the division only run when buttons_per_row is positive, so there is no division by zero. A negative ROW_INTERVAL is allowed and simply stacks rows upward; I say so in the field comment and do not clamp it. The MainMenu per-mode arrays and the LevelButton fields (level_id, map_id, mode_id, the text key) are assigned exactly as before. Only the transform position is computed differently. The header comment speaks of "the row", and the inline comment gives x = 300·i, so both need updating to describe wrapping while keeping the unwrapped numbers as the default case.

The position logic goes into a small private helper instead of inline arithmetic in the loop. That keeps the loop body focused on wiring, and it puts the layout rule in one place that is easy to test. A test should pin down four things. With buttons_per_row at 0 every position equals (300·i, 0, 0). With 4 per row, buttons 3, 4, 5 and 9 land at (900, 0), (0, -300), (300, -300) and (300, -600). A per-row count above ten produces a single row. MoveToInitPos still leaves the container's y unchanged after the grid is built.

Nothing outside this component needs to change. The new fields are public and have defaults, so serialized scenes and code that adds the component keep compiling and behaving the same. The layout only changes where someone deliberately sets a positive per-row count.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select row. Awake creates one button per level, wires it to the menu, sounds
- * and map/mode tables, and stores it in MainMenu's per-mode button arrays. Start then moves the
- * row's x to the left anchor.
+ * and map/mode tables, and stores it in MainMenu's per-mode button arrays. The buttons form a
+ * single row by default, or wrap into a grid when buttons_per_row is positive. Start then moves
+ * the layout's x to the left anchor.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 	public GameObject btnPreb;
 
 	public int BTN_INTERVAL = 330;
+
+	// How many buttons go in one row before wrapping to the next. Zero or less keeps every
+	// button in a single row.
+	public int buttons_per_row = 0;
+
+	// Vertical distance between wrapped rows. Rows grow downward from the first row at y = 0;
+	// a negative value stacks them upward instead.
+	public int ROW_INTERVAL = 300;
 
 	private const int Lv_cnt = 9;
 
@@ -30,7 +39,8 @@
 
 	private void Awake()
 	{
-		// This replaces whatever BTN_INTERVAL was set to, so buttons always sit 300 units apart.
+		// This replaces whatever BTN_INTERVAL was set to, so buttons in a row always sit 300 units
+		// apart. ROW_INTERVAL is left as set.
 		this.BTN_INTERVAL = 300;
 		this.InitAllLevels();
 	}
@@ -48,8 +58,8 @@
 		{
 			GameObject button = UnityEngine.Object.Instantiate<GameObject>(this.btnPreb);
 			button.transform.parent = base.transform;
-			// Button i sits at x = 300·i, so button 3 is at 900.
-			button.transform.localPosition = new Vector3(this.BTN_INTERVAL * i, 0f, 0f);
+			// Without wrapping, button i sits at x = 300·i, so button 3 is at 900.
+			button.transform.localPosition = this.GetButtonLocalPosition(i);
 			button.transform.localScale = new Vector3(1f, 1f, 1f);
 			// All nine mode arrays get the same LevelButton instance at index i.
 			MainMenu.Instance.mode0_level_buttons[i] = button.transform.GetComponent<LevelButton>();
@@ -73,10 +83,23 @@
 		}
 	}
 
+	private Vector3 GetButtonLocalPosition(int index)
+	{
+		// Single row: the index is the column.
+		if (this.buttons_per_row <= 0)
+		{
+			return new Vector3(this.BTN_INTERVAL * index, 0f, 0f);
+		}
+		// Grid: fill rows left to right, then move down by ROW_INTERVAL.
+		int column = index % this.buttons_per_row;
+		int row = index / this.buttons_per_row;
+		return new Vector3(this.BTN_INTERVAL * column, -this.ROW_INTERVAL * row, 0f);
+	}
+
 	public void MoveToInitPos()
 	{
 		// need_local chooses whether the anchor's x is copied in parent space or in world space. y
-		// is kept and z is set to 0.
+		// is kept and z is set to 0, so the first row stays where it is built.
 		if (this.need_local)
 		{
 			base.transform.localPosition = new Vector3(this.anchor_left_point.localPosition.x, base.transform.localPosition.y, 0f);
